The item detail popup can only be dismissed with its enter button. The touch listener already covers the whole screen, yet every touch outside the panel is silently ignored. Many popups in a game are expected to close when the player taps the dimmed area around them. I want an opt-in setting, configurable from the inspector or by whoever opens the popup, that makes a tap outside the info panel close the popup the same way the enter button does. Taps on the panel itself, including the item preview, must keep it open. With the setting off, the popup behaves exactly as it does today.

Today, Start adds a `TouchEventListener` of type Click to the popup's own root object. That means every click anywhere on the screen reaches `doTouchCallback`. The callback compares `evt.Target` with `m_goEnterBtn` and destroys the popup only on a match. Everything else falls through, as the comment there says: touches elsewhere are ignored. The full-screen listener therefore already receives all the information needed to support tap-outside-to-close. The callback simply throws it away. The gap is in the callback's decision, not in how touches are captured.

I want this to be opt-in. Other screens probably rely on the popup staying up until the player confirms. Changing the default would alter behaviour nobody asked to change. So I add a public bool, `m_bCloseOnOutsideTouch`, defaulting to false, next to `m_goEnterBtn`, with a summary comment that states the default. Being public, it can be ticked in the inspector or set by the code that creates the popup. It is read at touch time, not in Start, so setting it just after instantiation, before or after Start runs, works either way.

Next comes what "outside" means. The natural boundary is `m_goInfo`. Start parents the generated item button under it, and the name, cost, stars and description probably live under it too. I treat a target as inside when its transform is `m_goInfo`'s transform or any descendant of it, which is what `Transform.IsChildOf` answers; it returns true for the transform itself. I keep the file's habit of reaching transforms through `GetComponent<Transform>()` rather than the shortcut property, to match the surrounding code.

One alternative would be to give the background its own collider and listener. That needs prefab changes and a second listener, though, while the existing full-screen listener already delivers the target. Another alternative would be to list specific objects that count as inside. That is brittle, because each new label on the panel would need adding. A hierarchy test covers the panel and anything later placed under it.

Order matters for the enter button. It may well sit inside `m_goInfo`. If the inside test ran first, the enter button would count as inside and would no longer close the popup. So the existing enter check stays first and returns right after `Destroy`. Only then does the new branch run, and only when the option is on and the target is outside. This also avoids calling `Destroy` twice on the same touch.

A null `evt.Target` is the other edge case. I don't know for certain that the listener can report a click with no target. If it does, that click landed on nothing inside the panel, so I count null as outside. That also keeps the helper from dereferencing null. I don't add a null check for `m_goInfo`. Start already dereferences it unconditionally when parenting the item button, so a popup that got as far as receiving touches has a valid panel.

Here are two examples. Suppose the player taps the dim background, so the target is probably the popup's root object, which sits above `m_goInfo` rather than under it. With the option off, the current lines and the new lines both ignore the tap and the popup stays. With the option on, the root is not a child of `m_goInfo`, so `isInsideInfo` returns false and the popup is destroyed. Now suppose the player taps the item preview created in Start. Its transform was parented to `m_goInfo`, so `IsChildOf` returns true and the popup stays open whether or not the option is on. A tap on `m_goEnterBtn` closes the popup in every case, exactly as now.

Some comments have to change with the behaviour. The file header ends by saying only the enter button closes the popup, and the callback's comment says other touches are ignored. Both become false when the option is on, so I reword them to describe the option and its default.

A test should pin down four things. First, with the default, a touch whose target is the root or null leaves the popup alive. Second, with the option on, the same touches destroy it. Third, a touch on a child of `m_goInfo`, such as the generated item button, never destroys it. Fourth, the enter button destroys it in both modes, including when the enter button is itself placed under `m_goInfo`.

@@ -2,7 +2,8 @@
  * Shows a read-only detail view of an item passed in through m_bagItemData, with no server
  * request. Start builds a scaled item button inside the info panel with its overlay labels hidden,
  * lights the stars, shows the wrapped description only when there is one, and fills the name and
- * cost. The listener covers the whole screen, but only the enter button closes it.
+ * cost. The listener covers the whole screen. By default only the enter button closes it; when
+ * m_bCloseOnOutsideTouch is set, a touch outside the info panel closes it as well.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public BagItemData m_bagItemData;
     private GameObject m_goItemBtnPrefab;
     public GameObject m_goEnterBtn;
+    /// <summary>
+    /// When true, a touch that lands outside m_goInfo and its children also closes the view,
+    /// as the enter button does. Off by default, so only the enter button closes it.
+    /// </summary>
+    public bool m_bCloseOnOutsideTouch = false;
 
     void Start () {
         m_goItemBtnPrefab = Resources.Load<GameObject>("Prefabs/UIBag/ItemBtn");
@@ -74,9 +80,22 @@
 	}
 		
 	protected void doTouchCallback(GameObject sender,TouchEvent evt) {
-        // Touches anywhere else on the full-screen listener are ignored.
         if (evt.Target == m_goEnterBtn) {
+            Destroy(gameObject);
+            return;
+        }
+        // Other touches close the view only when the option is on and they land outside the
+        // info panel; otherwise they are ignored.
+        if (m_bCloseOnOutsideTouch && !isInsideInfo(evt.Target)) {
             Destroy(gameObject);
         }
 	}
+
+    // A null target counts as outside; the panel itself and everything under it count as inside.
+    private bool isInsideInfo(GameObject goTarget) {
+        if (goTarget == null) {
+            return false;
+        }
+        return goTarget.GetComponent<Transform>().IsChildOf(m_goInfo.GetComponent<Transform>());
+    }
 }
